The project settings test checks the Name of only one listed page, and its sample pages use the same string as id and display text. A wrong Name on another page, or one built from display text, goes unnoticed. Every listed page's Name should be pinned down.

The project settings test compares the Text of all five items, but it looks at Name only through items.Last(). If the item for "second page" carried a wrong Name, nothing here would fail. The Category helper hides a second kind of mistake: it puts the same string into a page's Id, Name and Description, so a Name built from the display text looks exactly like one built from the id.

Both gaps concern the same promise, that Name joins ids with semicolons, so I want to close them together. In the helper I give each page an Id of its display text plus " id" and leave Name and Description as they are. The expected Text values therefore need no change. I considered separating the category's Id from its Name as well, but the helper also fills UniqueId and Description, and the skipping of English-German probably depends on one of those fields. Guessing which one would tie the test to something it does not set out to check, so the category keeps one string throughout, and the comment in the helper has to say so.

Take "second page" under General. At present, a Name built from the id and one built from the display text both come out as "General;second page", and neither is compared with anything. With the distinct id, the right value is "General;second page id", and a display text used by mistake gives "General;second page" and fails. For the last item, the expected value goes from "Language Pairs;All Language Pairs;all pairs page" to the same string ending in " id".

The full ordered list replaces the single comparison and still contains the last item, so no check is lost. The case to watch is the first page of a category, whose Text is just "General": I expect its Name to hold the page id all the same, as "General;general page id". That follows from the joining rule the test already states, but it still has to be confirmed against the controller.

@@ -80,16 +80,25 @@
             // English-German is left out, while All Language Pairs stays.
             Assert.Equal(new[] { "General", "General → second page", "General → Fonts", "Language Pairs", "Language Pairs → All Language Pairs" },
                 items.Select(item => item.Text));
-            // Here the Name joins the category, subcategory and page ids with semicolons.
-            Assert.Equal("Language Pairs;All Language Pairs;all pairs page", items.Last().Name);
+            // The Name joins the category, any subcategory and the page ids with semicolons, also
+            // where the Text leaves the page out.
+            Assert.Equal(new[]
+                {
+                    "General;general page id",
+                    "General;second page id",
+                    "General;Fonts;fonts page id",
+                    "Language Pairs;pairs page id",
+                    "Language Pairs;All Language Pairs;all pairs page id"
+                },
+                items.Select(item => item.Name));
         }
 
         private static SettingsPageCategoryReference Category(string name, params string[] pages)
         {
-            // The name fills every id and text field, so the expected Text and Name values above
-            // come from the same strings.
+            // The name fills every id and text field of the category. A page's id differs from its
+            // display texts, so a Name that holds a display text instead of the id is noticed.
             var category = new SettingsPageCategoryReference { Id = name, UniqueId = name, Name = name, Description = name };
-            category.SettingsPages.AddRange(pages.Select(page => new SettingsPageReference { Id = page, Name = page, Description = page }));
+            category.SettingsPages.AddRange(pages.Select(page => new SettingsPageReference { Id = page + " id", Name = page, Description = page }));
             return category;
         }
     }
